The test browser can only post a page's form as URL-encoded fields, so no test can choose a file in a FileUpload and submit it. Pages that import records or take pictures get nothing but an empty file field, and the upload path goes untested. Tests should be able to attach a file to a named file input and submit the form as a real browser would, together with the usual field changes and button. The file should arrive with a sensible content type. Tests also need an easy way to load such files from the test folder.

Today Browser has one way of submitting a form. Post rebuilds the fields from the last HTML, applies the name and value pairs, and sends the result as FormUrlEncodedContent to the last address. Click and Event only add more pairs and then call Post. Every submission is therefore application/x-www-form-urlencoded, and that encoding cannot carry a file. A server reading such a post sees a FileUpload with no file in it.

The way Fields treats file inputs shows the gap. An ASP.NET FileUpload renders as an input with type="file", a name and no value attribute. It is not an image, a submit, a checkbox or a radio, so Fields keeps it. Because it has no value and is not a checkbox, it gets the empty string. For a FileUpload called fuUpload, the post contains ctl00$MainContent$fuUpload with an empty value. That matches what a browser sends when no file is chosen, so ordinary posts behave correctly. There is just no way to send an actual file.

I want a second way of submitting, beside Post. It takes the id of the file input, a file name, the file's bytes and the same changes Post accepts. It sends the whole form as multipart/form-data, with the file as its own part. To share the field logic, I move the body of Post that builds the dictionary into a private Changed method. Post then wraps that dictionary in FormUrlEncodedContent exactly as before, and the upload method uses the same dictionary. That keeps one rule for the "$" prefix and for a null value that removes a field. The comment about an odd count of changes throwing at changes[i + 1] stays true. Post's signature and what it sends do not change, so Click, Event and every existing caller get the same requests as today.

One simpler option would be to make Post switch to multipart on its own whenever the page's form declares that encoding. I am not doing that. ASP.NET probably puts that encoding on the master page's form whenever a FileUpload is present. An automatic switch would then change the wire format of posts that existing tests already make, even though they never send a file. A separate method leaves those requests byte for byte as they are and is explicit about intent.

Inside the upload method I first assert that the file input is on the page. I use Shows, which looks for the ctl00_MainContent_ id. I also assert that the HTML contains enctype="multipart/form-data". A browser sends no file from a form without that encoding. If I posted multipart anyway, a page that forgot its FileUpload or lost the enctype would still pass, and that is the kind of fault a test should catch. Both checks fail with a message rather than letting the server silently see no file.

The dictionary from Changed still contains the file input's own entry, with its empty value. I remove ctl00$MainContent$ plus the id before building the parts. Otherwise the form would carry the name twice, once as an empty text field and once as the file. Any other file inputs on the page keep their empty text fields. The server probably reads those as fields and not as files, so their FileUpload still reports no file, the same as a browser with nothing chosen.

Each remaining field becomes a StringContent added under its name. MultipartFormDataContent.Add with a name probably quotes the name in the part's disposition. StringContent carries a text/plain content type by default, and browsers send none on plain fields, so I clear ContentType on each part. That keeps the parts as close as I can to what the server expects from a real form.

For the file part I build the Content-Disposition by hand: form-data with a quoted name and a quoted filename. I then add the part with the overload that keeps its headers. The overload that takes a file name probably also writes a filename* parameter. Multipart parsers on older server stacks read the plain filename parameter, and some may not expect the starred one, so setting only name and filename is the safer wire shape. The ContentDispositionHeaderValue type lives in System.Net.Http.Headers, so that namespace has to be imported. A small Quote helper wraps a value in double quotes.

The content type of the file matters more than it first seems. An upload page commonly checks PostedFile.ContentType before accepting a picture or a spreadsheet. If every file went as application/octet-stream, a test could not reach the success path of such a page. I add a small lookup from the extension, using Path.GetExtension in lower case. It covers jpg and jpeg, png, gif, xls, xlsx, csv and txt, which are the kinds a library module plausibly takes, and anything else falls back to application/octet-stream. This is the same guess a browser makes from the file name.

Tests also need the bytes to upload. Site already knows Root, the folder that holds src, scripts and tests. I give it a TestFile method that reads a file from tests/LibraryModule.Tests by name. It first asserts that the file exists, so a missing fixture reports its name rather than surfacing as a FileNotFoundException from deep inside a test. Putting it on Site rather than Browser matches where Root lives and where the fixture data is already read from.

Here is an example. Suppose a page with FileUpload fuImport and a submit button btnImport. Under the present lines, Post("$btnImport", "Import") sends a URL-encoded body that includes ctl00$MainContent$fuImport with an empty value and ctl00$MainContent$btnImport=Import, and the server's fuImport.HasFile is false. Under the new lines, Upload("fuImport", "books.xls", site.TestFile("books.xls"), "$btnImport", "Import") first checks the id and the enctype. It then sends a multipart body. That body has one part per field, __VIEWSTATE, __EVENTTARGET and the button included, and no text part for ctl00$MainContent$fuImport. It ends with a file part named "ctl00$MainContent$fuImport" with filename "books.xls" and Content-Type application/vnd.ms-excel. A page with an image button is reached the same way by passing "$btn.x", "5", "$btn.y", "5" among the changes.

After the upload the response goes through Send like any other. The final address is kept, Html is filled for HTML responses, and the "Exception" check still applies, so later Post, Rows, Options and Shows calls continue from the page the upload produced. A page that answers an import with a download also works, because Response is kept as before.

A few other places need updating. The header comment should say that Upload posts the form as multipart with one file, and that TestFile supplies the files. The Browser summary should mention uploading. The comment in Fields should explain that a file input posts an empty value and that the upload replaces it, since that is now relied on. No name that callers use changes meaning.

A test of an upload page should pin down that the file actually arrives. It can assert the rows the import adds through Rows, or query the database with site.Sqlite after the post. A second test can post the same page with plain Post and confirm that the page reports no file chosen. Together the two show that the multipart path, not some leftover state, made the difference.

@@ -4,8 +4,10 @@
  * port and polls Login.aspx until it answers. Browser acts as one logged-in user. Its constructor
  * posts the login form, and each Post rebuilds the form's fields from the last HTML, applies the
  * given changes and posts to the last address, so calls must follow the page flow. Rows, Options
- * and Shows read that last HTML by regex, expecting the ctl00_MainContent_ id prefix. Dispose
- * kills the server and deletes the web root.
+ * and Shows read that last HTML by regex, expecting the ctl00_MainContent_ id prefix. Upload
+ * posts the same fields as multipart/form-data with one file attached to a file input, as a
+ * browser does when a form with a FileUpload is submitted; Site.TestFile reads such files from the
+ * test folder. Dispose kills the server and deletes the web root.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -66,6 +69,16 @@
 
     public string Url(string path) { return "http://127.0.0.1:" + Port + "/" + path; }
 
+    /// <summary>Reads a file kept beside the tests, such as one to upload.</summary>
+    public byte[] TestFile(string name)
+    {
+        // Files are looked up in the test project's folder, so a test names only the file; a
+        // missing one fails with its name instead of a bare FileNotFoundException.
+        string path = Path.Combine(Root, "tests/LibraryModule.Tests", name);
+        Assert.True(File.Exists(path), name + " is not in the test folder");
+        return File.ReadAllBytes(path);
+    }
+
     static void Copy(string from, string to)
     {
         // Directories are made first so every File.Copy has its target folder; Replace swaps the
@@ -111,7 +124,7 @@
 [CollectionDefinition("site")]
 public class SiteCollection : ICollectionFixture<Site> { }
 
-/// <summary>A browser of one user: keeps the session cookie and posts back the page's form with its fields.</summary>
+/// <summary>A browser of one user: keeps the session cookie and posts back the page's form with its fields, or uploads a file with them.</summary>
 public class Browser
 {
     readonly Site site;
@@ -156,6 +169,73 @@
     /// <summary>Posts the form back: its fields, changed by name = value pairs (a name ending in '$' stands for ctl00$MainContent$).</summary>
     public Browser Post(params string[] changes)
     {
+        Send(new HttpRequestMessage(HttpMethod.Post, address) { Content = new FormUrlEncodedContent(Changed(changes)) });
+        return this;
+    }
+
+    /// <summary>
+    /// Posts the form back as multipart/form-data with a file chosen in the file input id; changes
+    /// are as for Post, so the button that submits the form is named among them.
+    /// </summary>
+    public Browser Upload(string id, string fileName, byte[] content, params string[] changes)
+    {
+        // ASP.NET gives the form this encoding when a FileUpload is on it; a browser sends no file
+        // without it, so a page that lacks it fails here instead of losing the file.
+        Assert.True(Shows(id), id + " is not on the page");
+        Assert.Contains("enctype=\"multipart/form-data\"", Html);
+        string name = "ctl00$MainContent$" + id;
+        Dictionary<string, string> fields = Changed(changes);
+        // The fields hold the file input with an empty value; it is sent as the file part instead.
+        fields.Remove(name);
+        MultipartFormDataContent form = new MultipartFormDataContent();
+        foreach (KeyValuePair<string, string> field in fields)
+        {
+            // Plain fields go without a content type, as a browser sends them.
+            StringContent part = new StringContent(field.Value);
+            part.Headers.ContentType = null;
+            form.Add(part, field.Key);
+        }
+        // The disposition is set by hand so it carries only name and filename, leaving out the
+        // filename* parameter that older multipart parsers may not expect.
+        ByteArrayContent file = new ByteArrayContent(content);
+        file.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = Quote(name), FileName = Quote(fileName) };
+        file.Headers.ContentType = new MediaTypeHeaderValue(ContentType(fileName));
+        form.Add(file);
+        Send(new HttpRequestMessage(HttpMethod.Post, address) { Content = form });
+        return this;
+    }
+
+    static string Quote(string value) { return "\"" + value + "\""; }
+
+    static string ContentType(string fileName)
+    {
+        // Pages may check PostedFile.ContentType, so common kinds get the type a browser would
+        // guess from the extension; anything else is sent as plain bytes.
+        switch (Path.GetExtension(fileName).ToLowerInvariant())
+        {
+            case ".jpg":
+            case ".jpeg":
+                return "image/jpeg";
+            case ".png":
+                return "image/png";
+            case ".gif":
+                return "image/gif";
+            case ".xls":
+                return "application/vnd.ms-excel";
+            case ".xlsx":
+                return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+            case ".csv":
+                return "text/csv";
+            case ".txt":
+                return "text/plain";
+            default:
+                return "application/octet-stream";
+        }
+    }
+
+    /// <summary>The form's fields with the changes of Post applied.</summary>
+    Dictionary<string, string> Changed(string[] changes)
+    {
         Dictionary<string, string> fields = Fields();
         for (int i = 0; i < changes.Length; i += 2)
         {
@@ -169,8 +249,7 @@
             else
                 fields[name] = changes[i + 1];
         }
-        Send(new HttpRequestMessage(HttpMethod.Post, address) { Content = new FormUrlEncodedContent(fields) });
-        return this;
+        return fields;
     }
 
     /// <summary>Clicks an image button.</summary>
@@ -200,7 +279,8 @@
             // radios are left out, as a browser does.
             if (name == null || type == "image" || type == "submit" || (type == "checkbox" || type == "radio") && !input.Value.Contains("checked=\"checked\""))
                 continue;
-            // A checked box with no value attribute posts "on".
+            // A checked box with no value attribute posts "on". A file input has no value and posts
+            // an empty one, as a browser does with no file chosen; Upload replaces it with the file.
             fields[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
         }
         foreach (Match select in Regex.Matches(Html, "<select [^>]*>(.*?)</select>", RegexOptions.Singleline))
